The table control in the enhanced controls reaches its single grid table style by indexing `TableStyles[0]` over and over: in the binding code, when column styles are added, and again in the selection handler. The selection handler also reads `CurrentCell` twice on one long line. This makes the table class harder to read and easy to get wrong when column handling changes. The style access and the selection handler should be tidied so the one table style is named once. Behaviour, event arguments and the public members callers use must stay exactly as they are.

`CEnhancedTable` adds exactly one `DataGridTableStyle` in its constructor, and from then on every piece of column bookkeeping goes through that style. `Bind` clears `TableStyles[0].GridColumnStyles` and sets `TableStyles[0].MappingName`. `AddStyle` appends a new `DataGridTextBoxColumn` to `TableStyles[0].GridColumnStyles`. `selectionChanged` looks up `TableStyles[0].GridColumnStyles[CurrentCell.ColumnNumber].MappingName` to learn the column name it passes to the user's sub. The same magic index shows up in four places, and each one quietly assumes the constructor's style is still the first and only one. Nothing states that assumption.

That makes the class awkward rather than wrong. Anyone reading `Bind` has to work out that `TableStyles[0]` is the style added in the constructor. Anyone who later gives the grid a second style, or changes which one is used, has to find every index. The selection handler is the worst of the four. It packs a cast, a hashtable lookup, two reads of `CurrentCell`, a collection index and a culture-aware `ToString` into one statement. When the handler misbehaves, that line is hard to step through.

I want the table style to have one name inside the class. The obvious choice is a private read-only property, `tableStyle`, that returns `TableStyles[0]`, with a short comment saying it is the grid's only style and that the constructor adds it. `Bind`, `AddStyle` and `selectionChanged` then use that name instead of the index.

I weighed caching the style in a field assigned in the constructor. A field would save an index per access, but it opens a way for the two to drift apart. If anything outside this class ever replaced or cleared `TableStyles`, the field would still point at the old style, while the grid and the callers that read `TableStyles[0]` directly would see the new one. That probably never happens in this program. Still, a property that simply forwards to `TableStyles[0]` makes the behaviour identical to today by construction, and a refactor should not bring in even an unlikely divergence. The cost of the index is nothing next to what a grid repaint does.

I also thought about exposing the column styles collection directly instead of the table style. `Bind` needs the style itself for `MappingName`, so a collection-only helper would leave one `TableStyles[0]` behind. The table style is the right thing to name. The property stays private. The main program reads `TableStyles[0].GridColumnStyles[1].MappingName` on its own to find the ordinal of a column when it sets `CurrentCell`, and that keeps working because `TableStyles` is untouched. No public member changes, so every existing call still compiles and returns what it returns now.

In `selectionChanged` I read `CurrentCell` once into a local `cell`. I resolve the column name from `tableStyle.GridColumnStyles[cell.ColumnNumber].MappingName` into a second local. Then I invoke the `b4p.del2` from `b.htSubs[name+"_selectionchanged"]` with that name and `cell.RowNumber.ToString(b4p.cul)`. Reading `CurrentCell` once instead of twice changes nothing observable. The hiding `new` property's getter only returns `base.CurrentCell`, and both reads happen inside the same event callback with no assignment between them. The cast, the key string, the argument order and the culture all stay as they are.

Here is an example. The main program sets `CurrentCell` to a `DataGridCell` whose row is `DateTime.Now.Day-1`, so on the fifth of a month the row is 4. Its column is the ordinal of the column mapped by the second column style. Suppose that ordinal is 1 and the second style maps a column named m. Today the handler evaluates `TableStyles[0].GridColumnStyles[1].MappingName` and gets m, then `CurrentCell.RowNumber.ToString(b4p.cul)` and gets "4", and it calls the sub with m and "4". With the new lines, `cell` holds row 4, column 1. `tableStyle` is the same object as `TableStyles[0]`, so the lookup again gives m and the sub again receives m and "4".

For `LoadXML` the flow is just as unchanged. It builds a fresh `DataTable`, reads the file into it and calls `Bind`. `Bind` still stores the table in `dataTable`, clears the same column styles collection, sets the same mapping name to the table's name, adds one style per column at `PreferredColumnWidth`, and finally sets `DataSource`. The only difference is that two lines say `tableStyle` where they said `TableStyles[0]`. `AddCol` is untouched and reaches the property only through `AddStyle`, so a column added with an explicit width still gets a style of that width in the same collection.

The edge cases stay what they are today. If `selectionChanged` ever fires while the grid has no column styles, indexing `GridColumnStyles` fails the same way before and after. If the user's program defines no `_selectionchanged` sub for the table, the hashtable lookup returns null and the invocation fails the same way in both versions. I am not touching either of those, because changing when or how the handler throws is outside a tidy-up. `AddRow`'s unbinding workaround and the `CurrentCell` setter's row check do not touch the table style, so they stay as they are, along with their comments.

No comment becomes false through this change. The comments on `ReadOnly`, `CurrentCell`, `AddRow` and `LoadXML` describe platform behaviour that does not depend on how the style is reached. The new property gets its own short summary, because stating the only-style assumption in one place is the point of the change.

A test should pin down that the selection handler still passes the column's mapping name and the row number as invariant-culture text. For example, it can select a cell on a table with two columns and check that the sub receives the second column's name and the row as a string. Another test should check that after `LoadXML` the grid's first table style maps the loaded table's name and holds one column style per column. Both hold today and must hold afterwards. The existing test that reads values through `GetCell` is unaffected, because `GetCell` works on `dataTable` alone.

@@ -81,6 +81,13 @@
 		b4p b;
 		public string name;
 		public DataTable dataTable;
+		/// <summary>
+		/// The grid's only table style, added by the constructor; every column style lives in it.
+		/// </summary>
+		DataGridTableStyle tableStyle
+		{
+			get{return TableStyles[0];}
+		}
 		public CEnhancedTable(b4p b,string name)
 		{
 			this.b=b;
@@ -110,8 +117,8 @@
 		void Bind(DataTable table)
 		{
 			dataTable=table;
-			TableStyles[0].GridColumnStyles.Clear();
-			TableStyles[0].MappingName=table.TableName;
+			tableStyle.GridColumnStyles.Clear();
+			tableStyle.MappingName=table.TableName;
 			foreach(DataColumn column in table.Columns)
 				AddStyle(column.ColumnName,PreferredColumnWidth);
 			DataSource=table;
@@ -122,7 +129,7 @@
 			style.MappingName=colName;
 			style.HeaderText=colName;
 			style.Width=width;
-			TableStyles[0].GridColumnStyles.Add(style);
+			tableStyle.GridColumnStyles.Add(style);
 		}
 		public void AddCol(Type type,string colName,int width,bool unique)
 		{
@@ -167,7 +174,9 @@
 		}
 		void selectionChanged(object sender,EventArgs e)
 		{
-			((b4p.del2)b.htSubs[name+"_selectionchanged"])(TableStyles[0].GridColumnStyles[CurrentCell.ColumnNumber].MappingName,CurrentCell.RowNumber.ToString(b4p.cul));
+			DataGridCell cell=CurrentCell;
+			string column=tableStyle.GridColumnStyles[cell.ColumnNumber].MappingName;
+			((b4p.del2)b.htSubs[name+"_selectionchanged"])(column,cell.RowNumber.ToString(b4p.cul));
 		}
 	}
 }
